When a hosted app's diagnostic output holds several compact JSON events in one piece of text, only the first is published. The rest vanish without a trace, just when an app's diagnostics matter most. Every event in the text should be published, in order. If later text cannot be parsed, keep the events before it, count the remainder as one invalid payload, and don't throw.

Publish wraps the text in a JsonTextReader and calls _rawSerializer.Deserialize<JToken> exactly once. That call stops at the end of the first complete JSON value, and nothing looks at the reader again. Whatever follows the first value is neither stored nor counted nor logged, so the loss is invisible. Several events in one string is a natural shape for this format, since compact JSON events are normally written one after another with line breaks between them.

I let the reader walk on through the text by setting SupportMultipleContent, and I move the handling of one token into a private PublishEvent that Publish calls for each value. Splitting the string on line breaks is the obvious alternative, but a single event whose JSON is spread over several lines is accepted today, and splitting would break it into fragments. Letting the JSON reader find the boundaries keeps that input working and also copes with blank lines and a trailing newline. The public signature of Publish stays as it is, and so does the constructor, which matters because SeqServerModule registers this type with the container.

The first value keeps its own Deserialize call, outside any try block. Empty text therefore still produces a null token and reaches the existing null branch, and text that is malformed from the start still throws as it does now. For later values I call Read first, because after one value the reader sits on its closing token and has to advance before the serializer can take the next. That Read only lands on the opening brace of an object, so timestamp strings inside it are still read by the raw serializer.

Unparseable text after a good event needs care. Today it is ignored, so letting the exception escape would make input that currently succeeds start to fail. I catch JsonException around the reading of later values only, write a debug message to the ingestion log, increment InvalidPayloads on both the input and ServerMetrics, and stop. The reader cannot reliably find its place again after a syntax error, so the remainder counts once, however many events it might have held. PublishEvent stays outside the try, so a failure while publishing is not mistaken for bad JSON.

Take the text {"@mt":"A"}, a line break, then {"@mt":"B"}. The present lines yield only the token for A; the new ones hand A and then B to PublishEvent. For {"@mt":"A"} followed by a space and {"@mt": the present lines take A and ignore the fragment, while the new ones take A and add one to each invalid counter. Tests should pin down both cases, along with a single event ending in a newline, which must give one event and no invalid count, empty text, which must count as invalid once, and malformed leading text, which must still throw.

@@ -1,6 +1,6 @@
 /*
- * Turns one line of compact JSON (CLEF) produced by a hosted app's diagnostics into a stored event
- * attributed to that app. Publish parses the text and encodes it with the diagnostic input's
+ * Turns compact JSON (CLEF) produced by a hosted app's diagnostics into stored events attributed to
+ * that app. Publish parses each event in the text and encodes it with the diagnostic input's
  * applied properties and client timestamps. It then checks the input's ingestion gate and adds the
  * event to the event store, updating per-input and server-wide counters at each stage. MakeWarning
  * renders a Serilog template into text of the same compact JSON form.
@@ -41,9 +41,37 @@
     public void Publish(Input diagnosticInput, string clef)
     {
         var tr = new StringReader(clef);
-        var jr = new JsonTextReader(tr);
-        var token = _rawSerializer.Deserialize<JToken>(jr);
+        // The text may hold several events, one after another.
+        var jr = new JsonTextReader(tr) { SupportMultipleContent = true };
 
+        PublishEvent(diagnosticInput, _rawSerializer.Deserialize<JToken>(jr));
+
+        while (true)
+        {
+            JToken? next;
+            try
+            {
+                if (!jr.Read())
+                    return;
+
+                next = _rawSerializer.Deserialize<JToken>(jr);
+            }
+            catch (JsonException ex)
+            {
+                // The reader can't resume after malformed JSON, so the remaining text is counted as
+                // a single invalid payload; the events before it have already been published.
+                IngestionLog.Log.ForContext<AppDiagnosticEventPublisher>().Debug(ex, "Failed to deserialize trailing app diagnostic output");
+                diagnosticInput.InvalidPayloads.Increment();
+                ServerMetrics.InvalidPayloads.Increment();
+                return;
+            }
+
+            PublishEvent(diagnosticInput, next);
+        }
+    }
+
+    void PublishEvent(Input diagnosticInput, JToken? token)
+    {
         if (token == null)
         {
             IngestionLog.Log.ForContext<AppDiagnosticEventPublisher>().Debug("Failed to deserialize app diagnostic output");
